When the monitor refuses a slider change, or the call that applies it throws, the slider stays where the user left it. It then shows a percentage the monitor never took, and choosing that same position again does nothing. Once a refused change has settled, the slider should return to the last value the monitor accepted, without sending another write. It must not move under the user's hand during a drag. The view also needs a bindable way to tell that the latest change was refused, cleared by the next change. Status messages stay as they are.

The view model treats the position on screen as the truth from the moment the user moves the slider. The setter stores the new value through Set, turns IsApplying on and queues the rounded percentage. Nothing afterwards compares that stored value with what the monitor accepted. SetValueAsync awaits the service and turns the result into a status text, ReportFailure does the same for an exception, and MarkIdle only turns IsApplying off. A refused write therefore ends with a message and a slider that contradicts it.

Take a feature that starts at 50 and a user who picks 60. The setter stores 60 and queues it, and the service answers with an unsuccessful result. Today the queue goes idle, IsApplying becomes false, and the caption switches from its updating form to a plain 60 with the percent text. That reads as a confirmed value, while the monitor has most likely stayed at 50.

The same state also blocks the obvious retry. The guard at the top of the setter returns when Set reports that nothing changed, so assigning 60 a second time is ignored and no write is queued. The user has to move away and come back to try again. Putting the slider back at 50 cures this as well, because 60 is then a real change once more.

What is missing is a memory of the last value the monitor took. I keep it in a field, appliedValue, that starts from the feature's current percentage in the constructor and moves only when the service reports success. A second field, writeRefused, holds the outcome of the most recent write. With those two, the class can decide what to show when the work is finished.

I considered asking the service for the current value after a failure. That would be closer to the hardware, but nothing in these lines reads a value back, and a further call to a monitor that has just failed could fail too. The last accepted percentage is already known here and costs nothing. Its weak point is a call that throws after the monitor has in fact changed, and I accept that, since the present lines offer no better evidence either.

The moment of going back matters more than the mechanism. Doing it directly in SetValueAsync would be wrong, because a newer value may already be waiting behind the refused one, and the slider would jump back just before that value is applied. MarkIdle is the natural point: the queue has finished, and the handler already changes bound state there. I prefer raising the new notifications from that handler to raising them from the asynchronous write, whose thread I would otherwise have to check.

A drag needs separate care. Moving the slider while the user still holds it would fight the pointer, so the method that settles the value does nothing while dragging is true. The queue probably stays busy until its sequence is closed, but I don't want correctness to rest on that. EndInput therefore also settles the value after EndSequence when IsApplying is already false. If EndSequence raises the idle event synchronously, MarkIdle has settled things first and the second call finds writeRefused cleared, so it does nothing.

Several writes within one drag fall out correctly. Suppose the slider starts at 50, 60 is accepted and 70 is refused. The accepted write moves appliedValue to 60, the refused one leaves it there, and the slider ends at 60 rather than at the 50 where the drag began. If 60 is refused and 70 accepted, the later success clears writeRefused and the slider simply stays at 70.

Exceptions have to count as refusals too. I catch around the service call only to record the outcome, then rethrow, so the exception still travels the way it does now and ReportFailure still passes on its message. Recording it there rather than in ReportFailure means it doesn't matter whether the queue raises Failed before or after BecameIdle. A status callback that throws after a successful write does not count as a refusal either, because the outcome is stored before the callback runs.

Going back must not look like a user change. Assigning through the Value property would turn IsApplying on and queue a write of the old percentage. The settling method instead calls Set on the backing field and raises the caption. A two-way bound slider will probably send the same number back, and the setter's existing guard drops that because the value is unchanged. I turn IsApplying off before restoring, so that if a view did answer with a different number, that new change would keep its own updating state.

Rounding has one visible effect. The comment in the setter says 42.6 is sent as 43, so after that write is accepted the remembered value is 43. If the user then picks 70 and it is refused, the slider returns to 43, not 42.6. I think that is right, since 43 is what the monitor was given. A successful write on its own does not move the slider, so 42.6 stays in place until something is refused.

A slider that jumps back without a sign can be puzzling, so the view gets a read-only property, IsLastChangeRejected, with change notification. It turns on when a refusal settles and off when the setter takes the next change. The setter clears writeRefused at the same moment, so an old refusal cannot be charged to a newer value. I leave the caption wording alone, because a new text would need an entry in the string table.

Existing use is unaffected in form. MonitorItemViewModel builds each slider from an id, a feature, the control service and a status callback, and the constructor keeps that signature. Two comments need attention: the header should describe the return to the accepted value, and the summary on ReportFailure should no longer suggest that a message is the only thing the user sees.

Tests should pin down the refusal from 50 to 60: Value back at 50, the rejected state on, and exactly one call to the service. The same case with a throwing service should give the same end state plus the exception's message. Further cases are the drag with 60 accepted and 70 refused, no movement before EndInput, a retry of 60 that reaches the service again, and a later change that clears the rejected state. An accepted change should leave Value where the user put it.

@@ -4,7 +4,9 @@
  * the outcome to the status callback. Until ArmInput or BeginInput has run, setter assignments are
  * dropped without being stored. BeginInput and EndInput wrap a drag in one queue sequence.
  * IsApplying turns on with each accepted change and turns off only when the queue raises
- * BecameIdle.
+ * BecameIdle. When the latest write was refused or threw, the slider goes back to the last value
+ * the monitor accepted, but only after the queue is idle and no drag is open. That return queues
+ * no write, and IsLastChangeRejected stays on until the next change.
  */
 using Adapters;
 using PrideRen.Core.Abstractions;
@@ -22,6 +24,10 @@
     private readonly Action<string> status;
     private readonly LatestValueQueue<uint> queue;
     private double value;
+    // The last value the monitor is known to hold, and whether the latest write failed to move it.
+    private double appliedValue;
+    private bool writeRefused;
+    private bool isLastChangeRejected;
     private bool armed;
     private bool dragging;
     private bool isApplying;
@@ -43,6 +49,8 @@
             ?? throw new ArgumentException(
                 StringTable.FeatureMustHaveCurrentValue,
                 nameof(feature));
+        // The monitor reported this value itself, so it is the first one to fall back to.
+        appliedValue = value;
         // The queue owns the apply calls. Its failures and idle transitions come back through the
         // two handlers wired next.
         queue = new LatestValueQueue<uint>(SetValueAsync);
@@ -66,23 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// True after a refused change has put the slider back, until the next change is made.
+    /// </summary>
+    public bool IsLastChangeRejected
+    {
+        get => isLastChangeRejected;
+        private set => Set(ref isLastChangeRejected, value, nameof(IsLastChangeRejected));
+    }
+
     public string ValueCaption =>
         IsApplying
             ? $"{Value:0}{StringTable.UpdatingSeparator}{Localizer.Translate(StringTable.ValueUpdating)}"
             : $"{Value:0}{StringTable.Percent}";
 
+    /// <summary>
+    /// The slider position. It follows the user at once and returns to the last value the monitor
+    /// accepted when a change turns out to be refused.
+    /// </summary>
     public double Value
     {
         get => value;
         set
         {
             // The change is ignored before arming, or when Set reports the value is unchanged, so
-            // a repeated value never queues a write.
+            // a repeated value never queues a write. That also covers a bound slider sending back
+            // the value that SettleValue has just restored.
             if (!armed || !Set(ref this.value, value, nameof(Value)))
             {
                 return;
             }
 
+            // This change gets its own outcome, so an earlier refusal no longer counts.
+            writeRefused = false;
+            IsLastChangeRejected = false;
             IsApplying = true;
             Raise(nameof(ValueCaption));
             // Math.Round uses banker's rounding: 42.6 gives 43, 42.5 gives 42, and 43.5 gives 44.
@@ -119,14 +144,38 @@
 
         dragging = false;
         queue.EndSequence();
+        // If the queue went idle while the drag was still open, MarkIdle left the slider alone
+        // and a refused value has to be settled here. Otherwise MarkIdle does it later.
+        if (!IsApplying)
+        {
+            SettleValue();
+        }
     }
 
     private async Task SetValueAsync(uint percentage)
     {
-        MonitorOperationResult result = await control.SetFeatureAsync(
-            monitorId,
-            Code,
-            percentage);
+        MonitorOperationResult result;
+        try
+        {
+            result = await control.SetFeatureAsync(
+                monitorId,
+                Code,
+                percentage);
+        }
+        catch
+        {
+            // Only the outcome is noted here. The exception itself still goes to the queue.
+            writeRefused = true;
+            throw;
+        }
+
+        // The outcome is stored before the status callback runs, and the slider is not moved yet,
+        // because a newer value may already be waiting in the queue.
+        writeRefused = !result.IsSuccess;
+        if (result.IsSuccess)
+        {
+            appliedValue = percentage;
+        }
 
         // On success, reports the feature name and percentage. Otherwise it passes on the
         // service's own message.
@@ -141,7 +190,8 @@
     }
 
     /// <summary>
-    /// Exceptions raised while applying reach the user only as their message text.
+    /// Exceptions raised while applying reach the user as their message text. Moving the slider
+    /// back is left to <see cref="SettleValue"/>.
     /// </summary>
     private void ReportFailure(Exception exception)
     {
@@ -150,6 +200,29 @@
 
     private void MarkIdle()
     {
+        // IsApplying goes off first, so a change made in response to the restored value keeps its
+        // own updating state.
         IsApplying = false;
+        SettleValue();
+    }
+
+    /// <summary>
+    /// Puts the slider back on the last accepted value if the latest write was refused. Does
+    /// nothing during a drag, so the slider never moves under the user's hand.
+    /// </summary>
+    private void SettleValue()
+    {
+        if (dragging || !writeRefused)
+        {
+            return;
+        }
+
+        writeRefused = false;
+        IsLastChangeRejected = true;
+        // The backing field is set directly, because the Value setter would queue a new write.
+        if (Set(ref value, appliedValue, nameof(Value)))
+        {
+            Raise(nameof(ValueCaption));
+        }
     }
 }
